In a plain configuration section every entry has to repeat its type, even when all the entries share one. An entry that leaves the type out ends up with none. Let the section's own element carry a defaultType attribute that applies to its entries without a type of their own. Long sections become shorter and easier to keep consistent. Existing configurations must read as they do today.

Process takes the depth of the first node it reads and then walks the reader, picking the elements exactly one level below. For each of them the type comes only from that element's own type attribute. The section's element is passed over once its depth is known, so anything written on it for the benefit of the entries is lost. An entry without a type gets null, and a section of twenty integers has to name the integer type twenty times.

The natural home for a shared type is the section's element, because the reader stands on it just when the depth is taken. The default has to be fetched there, before the loop reads on, since GetAttribute answers for the current node only. I prefer a separate attribute name, defaultType, to reusing type on the section's element: a type there could easily be taken for the type of the section itself. Letting an entry inherit from the entry before it would also save typing, but then reordering entries would change their meaning.

Take a section element with defaultType="System.Int32" and two entries, one named Offset with no type and one named Unit with type="System.String". Under the present lines the local type is null for Offset and "System.String" for Unit. Under the new lines Offset gets "System.Int32" and Unit keeps "System.String", because the entry's own attribute comes first. If the section element has no defaultType, Offset still yields null, so what is handed on for it is what it is today.

Two edge cases need a decision. A blank defaultType counts as absent; otherwise an entry without a type would go from null to an empty string, which whatever resolves the type may treat differently. An entry that writes type="" keeps its empty string, since the attribute is present and I do not want to reinterpret existing entries. The default lives in a local variable, so it covers the entries of one reading only. If several readings feed the same section, which is probably possible, each brings its own default and none leaks into the next.

Nothing changes in how Process is called, and SmartParserSection overrides it, so that section does not gain the attribute by itself; its elements probably have their own rules for types. The class comment has to describe the new attribute, with a short example, because people writing configurations need the exact name. A test should pin down an entry that takes the default, an entry that overrides it, a section without the attribute, a blank attribute, and an entry with an empty type under a section that has a default. It should also check that the resolved type follows the inherited name, since the entry is probably resolved from that same text.

@@ -6,7 +6,18 @@
 
     /// <summary>
     /// A named section of a configuration. This plain section reads each child element of the section
-    /// as a name mapped to a type (attributes name, type, value); sections that parse element trees derive from it.
+    /// as a name mapped to a type (attributes name, type, value). An entry without a type attribute takes the type
+    /// named by the defaultType attribute of the section's own element, if there is one. Sections that parse
+    /// element trees derive from it.
+    /// <example>
+    /// Offset is a System.Int32 here, Unit a System.String:
+    /// <code>
+    /// &lt;types defaultType="System.Int32"&gt;
+    ///   &lt;add name="Offset" value="0" /&gt;
+    ///   &lt;add name="Unit" type="System.String" value="ms" /&gt;
+    /// &lt;/types&gt;
+    /// </code>
+    /// </example>
     /// </summary>
     public class Section : ConfigurationElement, IDisposable
     {
@@ -49,6 +60,9 @@
 
             int depth = configXmlReader.Depth;
 
+            // The reader leaves the section's element with the next Read, so its attribute is taken here.
+            string defaultType = ReadDefaultType(configXmlReader);
+
             while (configXmlReader.Read())
             {
                 if (configXmlReader.NodeType != XmlNodeType.Element || configXmlReader.Depth != depth + 1)
@@ -56,7 +70,7 @@
                     continue;
                 }
 
-                string type = configXmlReader.GetAttribute("type");
+                string type = configXmlReader.GetAttribute("type") ?? defaultType;
 
                 section.AddElement(new ElementTypeDefinition
                 {
@@ -68,6 +82,18 @@
                     Depth = configXmlReader.Depth
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the type for entries without a type attribute from the section's element.
+        /// </summary>
+        /// <param name="configXmlReader">reader positioned on the section's element</param>
+        /// <returns>the default type, or null if the attribute is missing or blank</returns>
+        private static string ReadDefaultType(ConfigXmlReader configXmlReader)
+        {
+            string defaultType = configXmlReader.GetAttribute("defaultType");
+
+            return string.IsNullOrWhiteSpace(defaultType) ? null : defaultType;
         }
 
         /// <summary>
